Tapping a wearer cell and long-touching it each carry a separate copy of the steps that open role details. Keep those steps in one place so the two gestures cannot drift apart, with both behaving exactly as they do today.

OnCellLongTouch is documented as doing the same as a tap, but nothing in the code enforces that. It looks up a RoleModel from roles[cell.Index].role_id and, if one exists, opens RoleInfoView and passes the model to SetModelID. OnCellClick begins with the same lookup and carries the same steps. A change to how role details open, such as a different check or an extra call on the view, has to be made twice, and missing one copy would quietly make the comment false.

I want the lookup, the null check and the navigation in one private method, OpenRoleInfo, with both handlers reduced to a call to it. The smaller alternative is to have OnCellLongTouch call OnCellClick. That works, but then anything later added for taps alone would also run on a long touch. A neutral method leaves each handler free to gain its own behaviour while the shared part stays shared. It takes the cell rather than an index or a RoleConfig, because the existing body already reads cell.Index and can stay as it is. The table argument is not needed by those steps, so I don't pass it on.

Take a cell with Index 2 whose role has role_id 1005. Today either gesture asks UserModel for the key "1005"; if a model comes back, RoleInfoView opens with it, and if null comes back, nothing happens. Afterwards both gestures go through OpenRoleInfo with the same cell, make the same lookup with "1005" and end in the same two outcomes. The first argument to OpenViewAsync stays true in both cases.

Both public handlers keep their names and signatures, since the table probably calls them through ITableViewDataSource. The remark about a missing RoleModel belongs with the shared method, reworded because it currently speaks only of a tap; the long-touch comment remains true. A test should pin down that, for an owned role, both gestures open the view with the same model, and that for a role without a model neither opens anything.

@@ -162,11 +162,16 @@
 		(cell as MemoryRoleIcon).SetRole(roles[cell.Index]);
 	}
 
-	/// <summary>
-	/// Opens role details only when the player has a RoleModel for that role; otherwise the tap
-	/// does nothing.
-	/// </summary>
 	public void OnCellClick(TableViewController table, TableViewCell cell)
+	{
+		OpenRoleInfo(cell);
+	}
+
+	/// <summary>
+	/// Shared by tap and long touch. Opens role details only when the player has a RoleModel for
+	/// that role; otherwise nothing happens.
+	/// </summary>
+	private void OpenRoleInfo(TableViewCell cell)
 	{
 		RoleModel model = UserModel<RoleModel, RoleConfig>.Get(roles[cell.Index].role_id.ToString());
 
@@ -183,14 +188,7 @@
 	/// </summary>
 	public void OnCellLongTouch(TableViewController table, TableViewCell cell)
 	{
-		RoleModel model = UserModel<RoleModel, RoleConfig>.Get(roles[cell.Index].role_id.ToString());
-
-		if(model != null)
-		{
-			Navigation.OpenViewAsync<RoleInfoView>(true, delegate (object ret) {
-				(ret as RoleInfoView).SetModelID(model);
-            });
-		}
+		OpenRoleInfo(cell);
 	}
 
 	public void OnShowFull()
